Tapping a building to open its upgrade form is unreliable. The slightest finger movement during the press throws the tap away, although a movement tolerance is already defined and never used. The opposite also happens: after dragging the map or pinching, a finger that rests for a moment before lifting opens a form nobody asked for, and a touch cancelled by the system can do the same. A small wobble should still open the building that was pressed. A real drag, a second finger or a cancelled touch should never open one, and the next press should start clean, including what the manager is told about it.

The click handler has to answer one question about each touch: was it a tap on a building, or something else? At present it answers from the phase of the current call alone. Began or Stationary arms the click with the finger and the building index, a Moved phase on the tracked finger disarms it, and a release while a building is armed produces the click. No call looks at how far the finger has travelled since it went down, and none remembers that the touch has already turned into something else.

The first consequence is that taps get lost. A finger pressed on glass rarely holds the same pixel, so a Moved phase is common even in a deliberate tap. The present branch treats any Moved phase as a drag, whatever its length, and the comment beside it confirms that the pending click is then cleared. Meanwhile the constructor sets TOUCH_FAILED_DEADZONE to 10.0f, and the branch that decides about movement never consults it. The tolerance exists in name only.

Take a press on building 5 at position (400, 300), followed by a Moved phase at (403, 304) and then a release. The finger has travelled 5 pixels. Today the Moved phase sets m_bTouchDrag and leaves bTouchOn false, the index is dropped, and the release finds nothing to click. With the dead zone applied, 5 is not greater than 10, so the finger stays tracked, the release finds index 5 and DoClick(5) runs. The player sees the form they asked for.

The second consequence is the reverse one. Stationary arms a click just as Began does, with whatever iArg0 holds at that moment. As I know the program, the manager puts the result of SelectObject for the input position into iArg0 and then calls Notify, so the index follows the finger. Press on building 5 at (400, 300), drag to (430, 340), pause over building 7 and lift. The Moved phase drops 5, the pause arms 7, and the release opens the form for 7. With the new rules the 50 pixel move rules the gesture out, the pause arms nothing, and lifting the finger opens nothing.

Both faults share one cause: the verdict belongs to the whole gesture but is being made frame by frame. So I give the gesture its own small state, separate from the tracked finger and index. m_vTouchStart holds where the touch was first seen, m_bTouchSeen says whether that position is valid, and m_bTouchDrag becomes the lasting answer that this gesture can no longer be a click. A single helper, UpdateGesture, maintains the three during a touch, and Notify only asks for the verdict before it touches the tracking.

A cheaper fix would be to compare each frame's movement with the dead zone inside the existing Moved branch. That would rescue the wobbly tap, but a slow drag made of 3 pixel steps would never exceed 10 in any one frame and would end as a click. Measuring from the first position avoids that, because the steps add up. For the same reason a Stationary phase must not reset the starting point, and in the new code only a Began phase or the end of a gesture does so.

Stationary still needs some power to arm. A touch can reach the handler without a Began that names a building, for example when the press arrives while the camera is not clickable, or with iArg0 at the failed value. Today a later Stationary picks such a touch up, and I keep that. What I take away is its ability to replace a building that is already tracked. With a dead zone, a finger on the border between two buildings can wobble from 5 to 6 and rest there, and the form should open for the building that was pressed.

Two fingers are the next case. The current guard skips the tracking when iTouchCount is above 1, which drops the pending click but records nothing. When one finger of a pinch lifts and the other rests for a frame, Stationary arms again and the last release clicks. UpdateGesture now marks the gesture as ruled out whenever more than one finger is down, and the mark survives until the remaining finger ends, all touches are gone, or a new lone press begins. That makes the separate count check in the guard unnecessary, since the flag already covers it.

A cancelled touch also slips through at present. The branch for the tracked finger treats every phase except Moved as still held, so Canceled keeps the building armed, and a following call with no touches takes the release path and clicks. When the system takes a touch away, for an incoming call say, the player has not tapped anything. The helper rules that gesture out as well.

Release deserves care too. A quick flick may report Began and then Ended far away with no Moved phase in between, and today that clicks. Because the helper runs before the release path and measures the Ended position like any other, a release beyond the dead zone no longer counts. When a call arrives with no touches at all there is no position to measure, so the last verdict stands. The limit itself is inclusive: exactly 10 pixels is still a tap.

The flag's lifetime is the other half of the problem. Its own comment admits that it is cleared only on a release and can outlive the tracked touch. The clearing sits in the release path, which needs a tracked building, and a drag has just removed that. So the flag probably stays set into the next press, and the manager is told that a plain held touch is a drag. I move the reset to the end of Notify, where it runs whenever the touch is over, whether or not a click came of it, and a Began phase clears the flag as well in case an end was never seen.

The helper runs before the camera check and not inside it. If dragging makes the camera temporarily unclickable, the movement made in that time still has to count, or the pause afterwards would arm again. When IsCameraClickable returns false is still to be checked in the manager, but this order gives the right result either way. The manager still hears about the touch on every call. It will now also hear that a touch is held while the finger wobbles within the dead zone, which agrees with the click still being possible.

I leave the tolerance at 10 screen pixels. Scaling it by screen density is tempting, since 10 pixels is a shorter distance on a dense display, but that is a tuning decision to be made with devices in hand, and the existing value is the one somebody already chose. The handler's constructor signature, iArg0, Notify and DoClick keep their shape, so the place that creates the handler with the city manager needs no attention.

A test should pin down the sequences, not single calls: press, 5 pixel wobble, release gives one click on the pressed index; press, 50 pixel move, pause, release gives none; a creep of small steps past 10 gives none; a pinch followed by one resting finger gives none; a cancelled touch gives none; and a press right after a drag is reported as held and clicks normally. Input is static, so without a seam for feeding touches these are best walked through on a device.

@@ -3,8 +3,10 @@
  * cCityObjSet bundle a building's identity, scene objects and UI panels, and cCityLandSet holds
  * the land object and its component list. cCityBuildingEventClick.Notify reads iArg0 as a building
  * index and turns single-finger touch phases into a click. A press records the finger and the
- * index, a release then opens the cFormCityUpgrade form for that building through DoClick, and a
- * move or multi-touch drops the pending click. Each call also tells the manager whether a held,
+ * index, a release then opens the cFormCityUpgrade form for that building through DoClick. The
+ * touch stays a click while the finger keeps within TOUCH_FAILED_DEADZONE of where it went down; a
+ * longer move, a second finger or a cancelled touch rules the click out for the rest of that
+ * gesture. Each call also tells the manager whether a held,
  * non-dragging touch is in progress.
  */
 using System;
@@ -126,10 +128,17 @@
     private int m_iTouchID           ;
     private int m_iTouchObjIndex     ;
     /// <summary>
-    /// Set when the tracked finger moves and cleared only on a release, so it can outlive the
-    /// tracked touch.
+    /// Set once the current gesture can no longer be a click: the finger left the dead zone, a
+    /// second finger came down, or the system cancelled the touch. It outlives the tracked touch
+    /// and holds until the gesture ends or a new press begins.
     /// </summary>
     private bool m_bTouchDrag          ;
+    /// <summary>
+    /// Position, in screen pixels, where the current gesture was first seen; only valid while
+    /// m_bTouchSeen is true.
+    /// </summary>
+    private Vector2 m_vTouchStart      ;
+    private bool m_bTouchSeen          ;
     cCityManager m_pManager;
 
     public cCityBuildingEventClick(cCityManager inMgr):base()
@@ -138,6 +147,9 @@
         FAILED_OBJECT       = -1;
         TOUCH_FAILED_DEADZONE = 10.0f;
 
+        m_bTouchDrag        = false;
+        m_bTouchSeen        = false;
+        m_vTouchStart       = Vector2.zero;
         m_iMDownIndex       = cCityManager.FAILED_SELECT;
         m_bDownStart        = false;
         m_iTouchID          = FAILED_FID;
@@ -153,19 +165,21 @@
         bool bTouchOn           = false;
         int  iTouchCount        = Input.touchCount;
         Touch iTouch            = new Touch();
-        // If the camera is not clickable or two or more fingers are down, nothing sets bTouchOn,
-        // so tracking is dropped below and no click fires.
-        if(m_pManager.IsCameraClickable() && iTouchCount <= 1)
-        {
-            if(iTouchCount == 1)
-                iTouch          = Input.GetTouch(0);
+        if(iTouchCount == 1)
+            iTouch              = Input.GetTouch(0);
+        // Runs even while the camera is not clickable, so a drag made in that time still counts.
+        UpdateGesture(iTouchCount, iTouch);
+
+        // If the camera is not clickable or the gesture is ruled out as a click, nothing sets
+        // bTouchOn, so tracking is dropped below and no click fires.
+        if(m_pManager.IsCameraClickable() && !m_bTouchDrag)
+        {
             // Release path: a tracked touch ends, or no finger remains. Example: Began with iArg0
             // = 5 records the finger and index 5; on the next call the Ended phase reaches here
             // and DoClick(5) runs.
             if(m_iTouchObjIndex != FAILED_OBJECT
              &&(iTouchCount == 0 || iTouch.phase == TouchPhase.Ended))
             {
-                m_bTouchDrag    = false;
                 if(FAILED_FID != m_iTouchID)
                 {
                     iSelectedIndex  = m_iTouchObjIndex;
@@ -176,10 +190,11 @@
             else if(iTouchCount != 0)
             {
                 int iTouchID    = iTouch.fingerId; 
-                // Began or Stationary starts or restarts tracking on this finger with the current
-                // building index.
+                // Began starts tracking on this finger with the current building index, and so does
+                // Stationary when no building is tracked yet. A tracked building is never replaced
+                // by Stationary, so the click goes to the one that was pressed.
                 if(iTouch.phase == TouchPhase.Began
-                 ||iTouch.phase == TouchPhase.Stationary)
+                 ||(iTouch.phase == TouchPhase.Stationary && m_iTouchObjIndex == FAILED_OBJECT))
                 {
                     m_iTouchID          = iTouchID;
                     m_iTouchObjIndex    = this.iArg0;
@@ -188,18 +203,11 @@
                 else
                 {
 
-                    // Only the tracked finger counts. A Moved phase sets the drag flag but leaves
-                    // bTouchOn false, so the pending click is cleared below.
+                    // Only the tracked finger counts. UpdateGesture has already judged how far it
+                    // went, so a Moved phase that gets here is still within the dead zone.
                     if(m_iTouchID == iTouchID)
                     {
-                        if(iTouch.phase != TouchPhase.Moved)
-                        {
-                            bTouchOn            = true;
-                        }
-                        else
-                        {
-                            m_bTouchDrag = true;
-                        }
+                        bTouchOn                = true;
                     }
                 } 
             } 
@@ -225,10 +233,56 @@
         
         if(null != m_pManager)m_pManager.ToggleDObjSelection(bMouseDrag);
 
+        // The gesture is over. Its verdict has been used above, so forget it here and let the next
+        // touch start clean.
+        if(iTouchCount == 0
+         ||iTouch.phase == TouchPhase.Ended
+         ||iTouch.phase == TouchPhase.Canceled)
+        {
+            m_bTouchDrag        = false;
+            m_bTouchSeen        = false;
+        }
+
         if(bDoClick)
         {
             DoClick(iSelectedIndex);
         }
+    }
+    /// <summary>
+    /// Decides whether the gesture in progress can still be a click and sets m_bTouchDrag once it
+    /// cannot. inTouch is only read when inTouchCount is 1.
+    /// </summary>
+    private void UpdateGesture (int inTouchCount, Touch inTouch)
+    {
+        if(inTouchCount == 0)
+            return;
+
+        if(inTouchCount > 1)
+        {
+            m_bTouchDrag        = true;
+            return;
+        }
+
+        // A new press always opens a new gesture, even if the end of the last one was not seen.
+        if(inTouch.phase == TouchPhase.Began)
+        {
+            m_bTouchDrag        = false;
+            m_bTouchSeen        = false;
+        }
+
+        // Measured from the first position and not from the last one, so a slow drag adds up.
+        if(!m_bTouchSeen)
+        {
+            m_bTouchSeen        = true;
+            m_vTouchStart       = inTouch.position;
+        }
+        else if(Vector2.Distance(inTouch.position, m_vTouchStart) > TOUCH_FAILED_DEADZONE)
+        {
+            m_bTouchDrag        = true;
+        }
+
+        if(inTouch.phase == TouchPhase.Canceled)
+            m_bTouchDrag        = true;
     }
     /// <summary>
     /// Uses main.g_CityManager rather than m_pManager, and stops if it is null, if the index has no
